The pinball ball is always launched along its full heading, so when that heading tilts up or down, part of the launch force goes into height instead of travel across the arena. Designers need an opt-in way to keep launches horizontal at full strength, with existing balls behaving as before.

AddForwardForce zeroes the motion and then applies transform.forward times a_Force as an impulse. The direction is the raw heading, vertical part included. Any tilt therefore takes strength away from the horizontal travel and either pushes the ball down or lobs it up. The heading is probably often tilted, because a ball aimed at a character's position is aimed at a point that need not sit at the ball's own height.

I want this as a per-ball choice, so a public bool beside m_Rigidbody and m_Collider fits: it can presumably be set on the prefab like those two. It starts as false, so balls that never set it keep the launch they have. I prefer to do the levelling inside AddForwardForce rather than wherever the heading is chosen, since one place then covers every launch that goes through it. The object's rotation also stays untouched, so only the impulse changes. PinballMagicianPower calls Init with two arguments and StartMoving with none, and neither call needs to change.

Take a force of 10 and a forward of (0.6, -0.8, 0). Today the impulse is (6, -8, 0), so most of the push goes downwards. With the option on, the horizontal part (0.6, 0, 0) is normalised to (1, 0, 0) and the impulse becomes (10, 0, 0). With the option off it is still (6, -8, 0). A forward of (0, 0, 1) gives (0, 0, 10) either way.

The awkward case is a heading straight up or down, such as (0, 1, 0). Its horizontal part normalises to zero, and using that would leave the ball standing still right after StopVelocity. There I keep the raw heading, so the impulse stays (0, 10, 0). Tests should pin down the tilted heading with the option on and off, and the vertical heading with it on. Gravity is not affected: a level launch only changes the impulse, and the ball can still fall.

@@ -25,6 +25,11 @@
 	private PinballMagicianData m_TypedPowerData;
 	public Rigidbody m_Rigidbody;
 	public Collider m_Collider;
+	/// <summary>
+	/// When set, launches are flattened to the horizontal plane at full force, so a heading tilted
+	/// up or down costs no ground speed. Off by default, which launches along the raw heading.
+	/// </summary>
+	public bool m_LevelLaunch = false;
 	private CharacterController m_Caster;
 	private Transform m_CasterTransform;
 	/// <summary>
@@ -152,7 +157,20 @@
 	private void AddForwardForce(float a_Force)
 	{
 		StopVelocity();
-		m_Rigidbody.AddForce(transform.forward * a_Force, ForceMode.Impulse);
+		Vector3 direction = transform.forward;
+
+		if(m_LevelLaunch)
+		{
+			Vector3 levelDirection = new Vector3(direction.x, 0.0f, direction.z).normalized;
+			// A heading straight up or down has no horizontal part; it is kept as it is, so the
+			// ball is never left without an impulse.
+			if(levelDirection != Vector3.zero)
+			{
+				direction = levelDirection;
+			}
+		}
+
+		m_Rigidbody.AddForce(direction * a_Force, ForceMode.Impulse);
 	}
 
 	private void TargetRandomEnemy(Vector3 a_DefaultVector)
